When an HSDPA decoding-statistics message covers two or three carriers and the second one had no HS-SCCH attempts in the period, the whole message is reported as out-of-context, and the first carrier's perfectly good counts are lost. An idle second carrier is an ordinary state and should not blank the primary one. In that case, report the first carrier's attempt and success counts and leave the second carrier's counts null, as already happens for a single carrier. A first carrier without attempts, a mismatched entry count and an unsupported carrier count must stay out-of-context.

The handler treats the carrier count in two separate ways. With CarrierNum 1 it needs one entry with AttemptFrm above zero, and then it calls Create with that entry's counts and null for both carrier1 values. With CarrierNum 2 or 3 it goes through the default branch, where a single condition demands that entries 0 and 1 both have attempts. If either is zero, the message ends in CreateOutOfContext.

That joint condition is the cause of the loss. The two carriers are measured separately, and the first carrier's counts do not become less true because the second one was never scheduled. A secondary carrier can probably stay configured while traffic fits on the primary, so the pair of one busy and one idle carrier is likely to be common. In exactly that state the present code throws away a usable reading.

Take CarrierNum 2 with entry 0 at 120 attempts and 114 successes, and entry 1 at 0 and 0. Under the present lines the second half of the condition fails and the result is out-of-context. Under the new lines Create gets 120 and 114 for carrier 0 and null and null for carrier 1. Had the same first entry arrived with CarrierNum 1, it would already give those four values today, so the new result brings the two cases into agreement.

A second input shows what does not move. With CarrierNum 3 and entries of 80/78, 60/57 and 40/39, both the present and the new lines pass 80, 78, 60 and 57, and the third entry is ignored. If the middle entry were 0/0 instead, today's result is out-of-context and the new one is 80, 78, null, null. I do not slide the third carrier into the second slot, because its counts would then appear under carrier1 and mislead whoever reads them.

For the idle second carrier I choose null over zero. Zero attempts would be literally accurate, but a success rate computed from it would have a zero denominator, and the present code takes care never to hand Create an attempt count of zero. Null is already an accepted value for both carrier1 arguments, since the single-carrier call passes it, so whatever consumes the reading has to cope with it already. The price is that null now covers both an absent and an idle second carrier, and I say so in the header comment.

The opposite situation, an idle first carrier beside a busy second one, stays out-of-context. These lines only ever give Create a plain int for carrier 0, and whether it would take null there still has to be checked. Passing zero would bring back the denominator problem. A reading without its primary carrier is also a different thing from a reading without its secondary, so I keep that case as it is and have the comment at the check state that the first carrier decides.

The smallest fix would be a third outcome nested inside the default branch: both active, only the first active, otherwise reject. That works, but it would leave three Create calls that repeat the same casts, and the rule for the first carrier would be written twice. Once the second carrier is optional, one, two and three carriers all follow the same rule: the entry count matches CarrierNum and the first entry has attempts. So I let the labels 1, 2 and 3 share one body, and default is left with only the counts that are not supported.

The shared body calls a small method that builds the reading. It starts both carrier1 values as null and fills them only when the second entry exists and has attempts. Existence matters here, because a single-carrier message has one entry and reading index 1 would go out of range. For that reason the attempts check compares the entry count with the index before it reads AttemptFrm. The two positions get named constants so that the calls say which carrier they mean.

The rejections keep their conditions. CarrierNum 0 or 4 reaches default and is out-of-context, as today. CarrierNum 2 with one entry fails the equality with the entry count and is rejected too; I do not want to salvage the first carrier there, because a message that contradicts itself is not the same as one that reports an idle carrier. The casts to int stay where counts are passed on. The comments that describe both carriers as required, or the default branch as handling CarrierNum 3, would become false, so they are rewritten together with the code.

Tests should pin the idle second carrier for both CarrierNum 2 and 3, asserting the first carrier's exact counts and null for the second. Next to those I want an idle first carrier with a busy second one, both carriers idle, and a mismatched entry count, all out-of-context, plus a single carrier to prove that the missing second entry is never read. Two active carriers should still give all four counts. The only change a consumer notices is that some messages that used to be out-of-context now carry a reading with null carrier1 values.

@@ -2,9 +2,9 @@
  * Converts HiSilicon HSDPA decoding-statistics messages into HS-SCCH decode attempt and success
  * counts for up to two carriers while the latest radio technology is valid and WCDMA. The handler
  * checks decoding and technology first, then branches on the carrier count. Every rejected case
- * ends in CreateOutOfContext, including decode failure and other technologies. A single carrier
- * leaves the second carrier's counts null, and two or three carriers report only the first two
- * entries.
+ * ends in CreateOutOfContext, including decode failure and other technologies. The first carrier
+ * must have attempts. The second carrier's counts are null when it is absent or had no attempts,
+ * and a third carrier is never reported.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -20,6 +20,9 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class HspaHsScchDecodeSuccessRateComposer : Shared.HspaHsScchDecodeSuccessRateComposer
     {
+        const int FirstCarrierIndex = 0;
+        const int SecondCarrierIndex = 1;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -40,14 +43,16 @@
                 switch (msg.CarrierNum)
                 {
                     case 1:
+                    case 2:
+                    case 3:
                         {
                             if (msg.HsdpaDecodingStatistics.Count == msg.CarrierNum)
                             {
-                                // A carrier with zero attempts is reported as out-of-context
-                                // instead of as a reading. Both counts are cast to int before they
-                                // are passed on.
-                                if (msg.HsdpaDecodingStatistics[0].AttemptFrm > 0)
-                                    Create(utcTime: msg.UtcTime, carrier0AttemptCount: (int)msg.HsdpaDecodingStatistics[0].AttemptFrm, carrier0ValidCount: (int)msg.HsdpaDecodingStatistics[0].SuccessFrm, carrier1AttemptCount: null, carrier1ValidCount: null);
+                                // The first carrier decides whether there is a reading at all. Zero
+                                // attempts there is reported as out-of-context, whatever the second
+                                // carrier holds.
+                                if (HasAttempts(msg, FirstCarrierIndex))
+                                    CreateFromCarriers(msg);
                                 else
                                     CreateOutOfContext(msg.UtcTime);
                             }
@@ -58,26 +63,8 @@
                         }
                     default:
                         {
-                            // CarrierNum 0, or any value above 3, also lands in this branch and is
-                            // rejected here. For example, CarrierNum 3 with three entries reports
-                            // entries 0 and 1 and ignores entry 2.
-                            if (msg.CarrierNum > 1 && msg.CarrierNum <= 3 && msg.HsdpaDecodingStatistics.Count == msg.CarrierNum)
-                            {
-                                // Both of the first two carriers need at least one attempt; if
-                                // either has zero, the whole message becomes out-of-context.
-                                if (msg.HsdpaDecodingStatistics[0].AttemptFrm > 0 && msg.HsdpaDecodingStatistics[1].AttemptFrm > 0)
-                                {
-                                    Create(utcTime: msg.UtcTime,
-                                        carrier0AttemptCount: (int)msg.HsdpaDecodingStatistics[0].AttemptFrm,
-                                        carrier0ValidCount: (int)msg.HsdpaDecodingStatistics[0].SuccessFrm,
-                                        carrier1AttemptCount: (int)msg.HsdpaDecodingStatistics[1].AttemptFrm,
-                                        carrier1ValidCount: (int)msg.HsdpaDecodingStatistics[1].SuccessFrm);
-                                }
-                                else
-                                    CreateOutOfContext(msg.UtcTime);
-                            }
-                            else
-                                CreateOutOfContext(msg.UtcTime);
+                            // CarrierNum 0, or any value above 3, is rejected here.
+                            CreateOutOfContext(msg.UtcTime);
 
                             break;
                         }
@@ -86,5 +73,29 @@
             else
                 CreateOutOfContext(msg.UtcTime);
         }
+
+        // Expects the first carrier to have attempts. A second carrier that is absent or idle is
+        // passed on as null, so it never hides the first carrier's counts.
+        void CreateFromCarriers(HiSiliconGuHsdpaDecodingStatisticsInd msg)
+        {
+            int? carrier1AttemptCount = null;
+            int? carrier1ValidCount = null;
+            if (HasAttempts(msg, SecondCarrierIndex))
+            {
+                carrier1AttemptCount = (int)msg.HsdpaDecodingStatistics[SecondCarrierIndex].AttemptFrm;
+                carrier1ValidCount = (int)msg.HsdpaDecodingStatistics[SecondCarrierIndex].SuccessFrm;
+            }
+
+            Create(utcTime: msg.UtcTime,
+                carrier0AttemptCount: (int)msg.HsdpaDecodingStatistics[FirstCarrierIndex].AttemptFrm,
+                carrier0ValidCount: (int)msg.HsdpaDecodingStatistics[FirstCarrierIndex].SuccessFrm,
+                carrier1AttemptCount: carrier1AttemptCount,
+                carrier1ValidCount: carrier1ValidCount);
+        }
+
+        static bool HasAttempts(HiSiliconGuHsdpaDecodingStatisticsInd msg, int index)
+        {
+            return msg.HsdpaDecodingStatistics.Count > index && msg.HsdpaDecodingStatistics[index].AttemptFrm > 0;
+        }
     }
 }
